When the UI throws an unhandled exception, recovery is fragile. Every exception schedules its own error box and its own restart, so a burst of them stacks up boxes and starts several copies. If the update offered in the box cannot be downloaded, or the next process cannot be started, the application may never shut down. One crash should give one error box and one successor. When the installer cannot be fetched or started, the application itself should be started instead, and this instance must always close. All unhandled UI exceptions and recovery failures should be in the log.

The unhandled exception handler does its real work late. It starts a task that sleeps for 500 ms, then posts a delegate to the UI thread which shows the error box, starts a process and calls Shutdown. Meanwhile it sets e.Handled to true, so the application keeps running. That delay, plus however long the box stays open, is a window in which a broken UI can throw again, and nothing in the handler knows that a recovery is already under way.

Take two exceptions 100 ms apart, say from a control that fails on each layout pass. At present each one starts its own task, so two delegates reach the UI thread. If the box is modal, it still pumps messages, so the second box probably opens over the first. Each delegate then reaches its own Process.Start, and two copies are launched. The mutex field is documented as keeping the name taken for other instances, so the extra copy most likely waits for a while and gives up, which looks to the user like a restart that half worked.

There is a smaller trap in the same lines. The delegate reads e.Exception only after the delay. As far as I know, WPF reuses the event arguments object of a dispatcher, so by then it may describe the later exception instead of the one that started this recovery. Taking the exception out of the arguments before the task starts removes the doubt whichever way the framework behaves.

The update action has a different problem. It points exePath at the installer and sets args to /SILENT before anything is downloaded, and it opens the file with FileMode.Create before asking the service for data. Suppose GetUpdate returns null, which the startup step for required updates already treats as possible. Then an empty file sits in the temp folder, writer.Write(data) throws ArgumentNullException, and exePath already names that empty file.

What follows depends on how the message box treats an exception from its action, which I would have to check. If it lets it through, the delegate dies before Process.Start and Shutdown, and the exception lands back in the same handler, which offers the same update again. If it swallows it, Process.Start is handed an empty executable. Neither is a recovery. A Process.Start that throws for any other reason, such as the user refusing elevation for the installer, also skips Shutdown.

So I want two properties: the first exception owns the recovery, and a recovery always ends in Shutdown. The first is a boolean, _recovering, checked and set in the handler. Application raises this event for its own dispatcher, so the handler runs on the UI thread and the flag needs no lock. It is never cleared, because there is no path back to normal running once recovery has begun.

That choice only holds if the second property is solid. With the flag set, an exception escaping from the recovery would be marked handled and go no further, leaving a damaged window with no box at all. That is why Recover wraps the whole error box in a try and calls Relaunch after it, whatever happened. If the main window is in a state where it cannot own a dialog, the user loses the box but still gets a restart, and the reason is logged.

Dropping later exceptions silently would be a loss for diagnosis, so the handler logs every exception before it looks at the flag. The message box may do some logging of its own, in which case the first exception appears twice; I accept that, since the log must not depend on the box having worked. I use the null-conditional on _logger because the handler could in principle run before startup has assigned it.

For the download, the order is turned round. DownloadInstaller fetches the bytes, passes them to SaveInstaller and returns the path, and the closure in Recover only receives a path once the file is complete. In the null case, File.WriteAllBytes rejects the null array before it opens the file, the exception is caught and logged, and the method returns null. Recover then calls Relaunch(null), which starts the application. With good data and a file name of setup.exe, the path is the temp folder plus setup.exe, and it is started with /SILENT just as it is now.

SaveInstaller also serves the required update step in startup, which builds the same temp path with the same format string and writes the same kind of data. There I leave the failure behaviour alone: a write error still propagates out of the step, and a successful write is still followed by UpdateRequiredException carrying the path. Only the crash path turns failures into null, because only there is restarting the application a sensible alternative.

Relaunch takes an installer path or null. It tries the installer first if there is one, falls back to the application's own executable if that start fails, and shuts down in every case. I considered starting the successor only after the windows have closed, which would spare it some waiting. But a window damaged by the crash may throw while closing, and then nothing would be started at all, so I keep the present order of start first, shutdown second.

The splash screen's failure callback launches the same executable path and then shuts down, so it goes through Relaunch(null) too. Its call to RepairDatabaseConnection stays where it is, before the launch. The difference there is that a failed start is now logged and followed by shutdown rather than thrown. Relaunch also sets _recovering, so a window that crashes while closing after a failed startup is logged but does not open a box or start another copy.

Outside this class little should notice. The main window reads App.BackupError and the program entry point creates App with no arguments, and neither of those is affected. Two comments do need to follow the code: the summary at the top, which says that unhandled exceptions in general show a box, and the one at the service locator that refers to the exception handler further down.

A test of this would be easiest by hand or with a thin harness. It should pin down that two exceptions raised within 500 ms give one box showing the first of them, one new process and two log entries. With a maintenance service whose GetUpdate returns null, choosing the update must start the application, not the file in the temp folder, and this instance must exit. An installer that refuses to start should lead to the same result, and a successful download must still run silently.

@@ -5,8 +5,9 @@
  * database existed) through closures, so each step relies on the ones before it. These steps set
  * up remoting and the Autofac service locator, back up existing data, check the license, check for
  * updates and the database, and set the company principal. A named system mutex held in a field
- * stops a second copy from running, and Dispose releases its handle. Unhandled UI exceptions show
- * an error box, then restart the application or run a downloaded update and shut down.
+ * stops a second copy from running, and Dispose releases its handle. Unhandled UI exceptions are
+ * logged; the first one also shows an error box, then restarts the application or runs a
+ * downloaded update, and always ends in shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,12 @@
         private Mutex _mutex;
 
         /// <summary>
+        /// Set once this instance is about to be replaced by another process. That always ends in
+        /// shutdown, so it is never cleared.
+        /// </summary>
+        private bool _recovering;
+
+        /// <summary>
         /// True only when a database already existed at startup and the data backup threw; a failed
         /// backup is recorded here instead of stopping startup.
         /// </summary>
@@ -124,7 +131,7 @@
                             builder.RegisterModule(new Container());
 
                             // From here on, services are resolved through the static locator,
-                            // including inside the exception handler further down.
+                            // including when an update is downloaded after a crash.
                             Core.Services.Model.ServiceLocator.Start(builder.Build());
                             maintenanceService = Core.Services.Model.ServiceLocator.GetService<IMaintenanceService>();
                             databaseExists = maintenanceService.Start(currentVersion);
@@ -152,14 +159,7 @@
                                              throw new Exception("Niezgodność wersji. Wymagane jest zainstalowanie wersji " + Update.Current.Version);
                                          }
 
-                                         // Builds the path as the temp folder, a backslash and the
-                                         // update's file name, for example a temp folder plus
-                                         // "setup.exe".
-                                         var path = string.Format(@"{0}\{1}",
-                                                                  Path.GetTempPath(),
-                                                                  Update.Current.FileName);
-
-                                         File.WriteAllBytes(path, update);
+                                         var path = SaveInstaller(update);
 
                                          // Ends the startup steps by throwing, with the saved
                                          // installer path attached to the exception.
@@ -207,10 +207,7 @@
                                 // before assigning it, hence the null-conditional; the application
                                 // then relaunches its own executable and exits.
                                 maintenanceService?.RepairDatabaseConnection();
-                                // ApplicationBase plus ApplicationName gives the full path of the
-                                // running executable.
-                                Process.Start(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + AppDomain.CurrentDomain.SetupInformation.ApplicationName);
-                                Shutdown();
+                                Relaunch(null);
                             });
             }
             catch (Exception ex)
@@ -239,68 +236,129 @@
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            _logger?.Error("Unhandled UI exception", e.Exception);
+
+            // Marking the exception handled stops WPF from ending the process, so the delayed
+            // recovery below can still run.
+            e.Handled = true;
+
+            // The first exception owns the recovery; later ones are only logged.
+            if (_recovering)
+            {
+                return;
+            }
+            _recovering = true;
+
+            // Read before the delay, because the event arguments belong to the dispatcher and may
+            // describe a later exception by then.
+            var exception = e.Exception;
+
             // The work runs on a pool thread that waits 500 ms and then hands back to the UI
             // thread through BeginInvoke, so this handler returns at once.
             new Task(() =>
                      {
                          Thread.Sleep(500);
-                         e.Dispatcher.BeginInvoke((Action)delegate
-                                                          {
-                                                              var exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase +
-                                                                            AppDomain.CurrentDomain.SetupInformation.ApplicationName;
-                                                              // By default the process relaunches itself with no
-                                                              // arguments; the update action below can replace
-                                                              // both values.
-                                                              string args = null;
-                                                              // An update action is offered in the error box only
-                                                              // when an update was found at startup.
-                                                              var action = Update.Current != null
-                                                                               ? new MessageBoxAction
-                                                                                       {
-                                                                                           Title = Gui.Properties.Resources.APP_RUN_UPDATE,
-                                                                                           Icon = "updates_small.png",
-                                                                                           Action = (() =>
-                                                                                                         {
-
-                                                                                                             var path = string.Format(@"{0}\{1}",
-                                                                                                                        Path.GetTempPath(),
-                                                                                                                        Update.Current.FileName);
-                                                                                                             // The closure changes exePath and args, so if this
-                                                                                                             // action runs before Process.Start below, the
-                                                                                                             // downloaded installer is started with /SILENT
-                                                                                                             // instead of the application.
-                                                                                                             exePath = path;
-                                                                                                             args = "/SILENT";
-                                                                                                             var service = ServiceLocator.GetService<IMaintenanceService>();
+                         Dispatcher.BeginInvoke((Action)(() => Recover(exception)));
+                     }).Start();
+        }
+
+        /// <summary>
+        /// Shows the error, then replaces this instance with the downloaded installer, if the user
+        /// asked for the update, or with a new copy of the application.
+        /// </summary>
+        private void Recover(Exception exception)
+        {
+            string installerPath = null;
+            try
+            {
+                // An update action is offered in the error box only when an update was found at
+                // startup.
+                var action = Update.Current != null
+                                 ? new MessageBoxAction
+                                       {
+                                           Title = Gui.Properties.Resources.APP_RUN_UPDATE,
+                                           Icon = "updates_small.png",
+                                           Action = (() => { installerPath = DownloadInstaller(); })
+                                       }
+                                 : null;
+
+                Core.Gui.Model.Base.MessageBox.ShowError(Gui.Properties.Resources.APP_ERROR, exception, MainWindow, action);
+            }
+            catch (Exception ex)
+            {
+                // Without the box the user still gets a restart.
+                _logger?.Error("Showing the error box failed", ex);
+            }
+
+            Relaunch(installerPath);
+        }
                                                                                                              
-                                                                                                             // FileMode.Create overwrites any installer left in
-                                                                                                             // the temp folder by an earlier run.
-                                                                                                             using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                                                                                                             {
-                                                                                                                 using (var writer = new BinaryWriter(fileStream))
-                                                                                                                 {
-                                                                                                                     var data = service.GetUpdate(Update.Current);
-                                                                                                                     writer.Write(data);
-                                                                                                                 }
-                                                                                                             }
-                                                                                                         })
-                                                                                       }
-                                                                               : null;
-
-                                                              Core.Gui.Model.Base.MessageBox.ShowError(Gui.Properties.Resources.APP_ERROR, e.Exception, MainWindow, action);
+        /// <summary>
+        /// Fetches the update found at startup and returns the path of the saved installer, or null
+        /// when it could not be obtained.
+        /// </summary>
+        private string DownloadInstaller()
+        {
+            try
+            {
+                var service = ServiceLocator.GetService<IMaintenanceService>();
+                // GetUpdate may return null; saving then throws before any file is created.
+                return SaveInstaller(service.GetUpdate(Update.Current));
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("Downloading the update failed", ex);
+                return null;
+            }
+        }
 
                                                               
-                                                              // Starts either a new copy of the application or the
-                                                              // installer, depending on the action above, before
-                                                              // this instance shuts down.
-                                                              Process.Start(new ProcessStartInfo { FileName = exePath, Arguments = args });
-
-                                                              Shutdown();
-                                                          });
-                     }).Start();
-            // Marking the exception handled stops WPF from ending the process, so the delayed
-            // handler above can still run.
-            e.Handled = true;
+        /// <summary>
+        /// Writes the installer to the temp folder under the update's file name, overwriting any
+        /// left by an earlier run, and returns its path.
+        /// </summary>
+        private string SaveInstaller(byte[] data)
+        {
+            var path = string.Format(@"{0}\{1}", Path.GetTempPath(), Update.Current.FileName);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the installer, or the application itself when there is no installer or it does
+        /// not start, and shuts this instance down in every case.
+        /// </summary>
+        private void Relaunch(string installerPath)
+        {
+            // A window that crashes while closing must not start yet another process.
+            _recovering = true;
+
+            if (installerPath == null || !TryStart(installerPath, "/SILENT"))
+            {
+                // ApplicationBase plus ApplicationName gives the full path of the running
+                // executable.
+                TryStart(AppDomain.CurrentDomain.SetupInformation.ApplicationBase +
+                         AppDomain.CurrentDomain.SetupInformation.ApplicationName, null);
+            }
+
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Starts a process; a failure is logged and reported as false instead of being thrown.
+        /// </summary>
+        private bool TryStart(string fileName, string arguments)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = fileName, Arguments = arguments });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(string.Format("Starting {0} failed", fileName), ex);
+                return false;
+            }
         }
         
         /// <summary>
